The billboard display repeats itself where it shows an effect. The billboard object is switched on and off through two near-identical methods, the template's and clone's transforms are looked up again for every value copied, the card activation path walks back to the current game at each step, and each effect method keeps a long-named local only to make one call on it. This buries the few real differences between the effects. Each of these should be stated once, so the next effect or game type is easy to add. Nothing visible on the billboard may change, and the public methods must keep their signatures and behaviour.

The work here is readability, not behaviour. Showing an effect is a short story: switch the billboard on, clone a template, place the clone, hand it its data, and when it reports its end destroy it and switch the billboard off. The present lines tell that story correctly, but several steps are written out more than once, and the repetition hides what actually varies.

The clearest case is the pair EnableBillboard and DisableBillboard. Both reach for BillboardEffect.gameObject and call SetActive, and they differ only in true against false. One method, SetBillboardActive, taking the wanted state covers both. SpawnEffect passes true and OnParticleEffectEnded passes false, so a finished effect still destroys its object first, then switches the billboard off, then raises OnEffectEnded. I pass the argument by name, as the existing SetActive calls do, so a bare boolean does not have to be decoded at the call.

In SpawnEffect the placement code asks for effect.transform three times and prefab.transform three times. Holding each in a local called clone and template turns three long lines into plain copies from one to the other. Take a template with local scale (1, 1, 1) and local position (0, 2, 0): today the clone ends under the same parent with those two values, and with the locals it ends with exactly the same. The order matters, because SetParent has to come before the local values are assigned; otherwise reparenting would recalculate them. I keep that order.

There is a shorter-looking route, which is to give Instantiate the parent directly. I leave it alone. SetParent with one argument keeps the world position and rotation, while instantiating under a parent treats them differently, so a rotated parent could give a different orientation. Scale and position are overwritten afterwards, but rotation is not, and a tidy-up is no place to risk that.

DoCardActivatedEffect is the hardest to read. It goes through ClientContext.Default().ClientGame for the player, again for the game type, and again inside whichever case runs. For a Pvp2 game with entity id 7 that is three trips to the same object, and the same number for PveSingle. With the game held in one local there is one trip, and the method reads as what it is: find the player, spawn the effect, and pick the opponent by game type. The cases then shrink to one Setup call each and no longer need their own braces.

Reading the game once does assume that it is not swapped while the effect is being spawned. Spawning activates the clone, which can run its startup code, but an effect replacing the current game in the middle of that is very unlikely, and a half-old, half-new game would be worse than a consistent one. I declare the local with var, since the property name already says what it holds.

Order of evaluation deserves care, because it decides what happens on failure. The player is still looked up before anything is spawned, so a failing lookup leaves the billboard untouched. The opponent is still looked up after the spawn, so an opponent team with no players still fails at Players[0] with the clone already on screen. That is not pretty, but changing it would be a behaviour change, and I leave it as it is. A game type other than Pvp2 or PveSingle still matches no case and still spawns the effect without Setup, as the comment above the method says.

The remaining effect methods each store the spawned effect in a local that repeats its type name, only to call Setup or SetupAttack on the next line. SpawnEffect returns the template's own type, so the call can follow it directly. For an attack, the same DamageResultInfo reaches SetupAttack on the same freshly spawned clone; only the name in between goes away. In DoExecutiveCardActivatedEffect I keep the player lookup on its own line ahead of the spawn, because folding it into the argument list would move it after the spawn.

I considered one general method that takes a template and a callback for the setup. It would need a delegate type, and importing System for Action would make the bare Object in Object.Instantiate and Object.Destroy ambiguous with UnityEngine's. It would also wrap a single call in a lambda, which is more machinery than the repetition it removes.

BillboardController calls these public methods and subscribes to OnEffectEnded on the north and south displays, so names, parameters and the delegate field stay untouched. Tests are worth having on the behaviour that must hold: the billboard object is active after an effect is spawned and inactive once it ends, the clone shares the template's parent, local scale and local position, OnEffectEnded is raised once per finished effect, and Pvp2 and PveSingle each pass the right opponent.

@@ -36,20 +36,15 @@
 		{
 		};
 
-		private void EnableBillboard()
+		private void SetBillboardActive(bool active)
 		{
-			BillboardEffect.gameObject.SetActive(value: true);
-		}
-
-		private void DisableBillboard()
-		{
-			BillboardEffect.gameObject.SetActive(value: false);
+			BillboardEffect.gameObject.SetActive(value: active);
 		}
 
 		private void OnParticleEffectEnded(GameObject go)
 		{
 			Object.Destroy(go);
-			DisableBillboard();
+			SetBillboardActive(active: false);
 			OnEffectEnded();
 		}
 
@@ -60,11 +55,13 @@
 		/// </summary>
 		private T SpawnEffect<T>(T prefab) where T : BillboardEffect
 		{
-			EnableBillboard();
+			SetBillboardActive(active: true);
 			T effect = Object.Instantiate(prefab);
-			effect.transform.SetParent(prefab.transform.parent);
-			effect.transform.localScale = prefab.transform.localScale;
-			effect.transform.localPosition = prefab.transform.localPosition;
+			Transform template = prefab.transform;
+			Transform clone = effect.transform;
+			clone.SetParent(template.parent);
+			clone.localScale = template.localScale;
+			clone.localPosition = template.localPosition;
 			effect.gameObject.SetActive(value: true);
 			effect.onEffectEnded += OnParticleEffectEnded;
 			return effect;
@@ -72,8 +69,7 @@
 
 		public void DoCardPlayedToBoardEffect(Ability ability)
 		{
-			BillboardCardPlayedEffect billboardCardPlayedEffect = SpawnEffect(CardPlayedEffect);
-			billboardCardPlayedEffect.Setup(ability);
+			SpawnEffect(CardPlayedEffect).Setup(ability);
 		}
 
 		/// <summary>
@@ -82,42 +78,34 @@
 		/// </summary>
 		public void DoCardActivatedEffect(int gameEntityId, Ability ability)
 		{
-			ClientPlayer playerById = ClientContext.Default().ClientGame.GetPlayerById(gameEntityId);
-			BillboardCardActivatedEffect billboardCardActivatedEffect = SpawnEffect(CardActivatedEffect);
-			switch (ClientContext.Default().ClientGame.GameType)
+			var game = ClientContext.Default().ClientGame;
+			ClientPlayer player = game.GetPlayerById(gameEntityId);
+			BillboardCardActivatedEffect effect = SpawnEffect(CardActivatedEffect);
+			switch (game.GameType)
 			{
 			case GameType.Pvp2:
-			{
-				ClientPlayer defender = ClientContext.Default().ClientGame.GetOpponentTeam().Players[0];
-				billboardCardActivatedEffect.Setup(playerById, defender, ability);
+				effect.Setup(player, game.GetOpponentTeam().Players[0], ability);
 				break;
-			}
 			case GameType.PveSingle:
-			{
-				ClientMonster mainPlayerBoardMonster = ClientContext.Default().ClientGame.GetMainPlayerBoardMonster();
-				billboardCardActivatedEffect.Setup(playerById, mainPlayerBoardMonster, ability);
+				effect.Setup(player, game.GetMainPlayerBoardMonster(), ability);
 				break;
-			}
 			}
 		}
 
 		public void DoExecutiveCardActivatedEffect(int gameEntityId, Ability ability)
 		{
-			ClientPlayer playerById = ClientContext.Default().ClientGame.GetPlayerById(gameEntityId);
-			BillboardCardActivatedEffect billboardCardActivatedEffect = SpawnEffect(CardActivatedEffect);
-			billboardCardActivatedEffect.Setup(playerById, ability);
+			ClientPlayer player = ClientContext.Default().ClientGame.GetPlayerById(gameEntityId);
+			SpawnEffect(CardActivatedEffect).Setup(player, ability);
 		}
 
 		public void DoAttackEffect(DamageResultInfo info)
 		{
-			BillboardAttackEffect billboardAttackEffect = SpawnEffect(AttackEffect);
-			billboardAttackEffect.SetupAttack(info);
+			SpawnEffect(AttackEffect).SetupAttack(info);
 		}
 
 		public void DoMonsterAbilityEffect(MonsterData monsterData, MonsterAbility monsterAbility)
 		{
-			BillboardMonsterAbilityActivatedEffect billboardMonsterAbilityActivatedEffect = SpawnEffect(MonsterAbilityEffect);
-			billboardMonsterAbilityActivatedEffect.Setup(monsterData, monsterAbility);
+			SpawnEffect(MonsterAbilityEffect).Setup(monsterData, monsterAbility);
 		}
 	}
 }
